The missions test host takes 1-based zone, mission and objective counts but never checks them. A zone number of 0 or 6, or a mission number of 0 or 11, fails as a bare NullReferenceException or IndexOutOfRangeException deep inside a query. Save quietly writes progress keys for zones and missions the host never builds, and treats a done count above three or below zero as all or nothing. A progress bar with no sprite yet also crashes the indicator query. Out-of-range numbers should fail at once with a message naming the bad argument, and a missing sprite should reach the assertion as a value.

The host builds five zones and ten missions, and its queries take 1-based numbers. ZoneLocked builds the path "Locked/Zone" + zone and calls Find on the world transform. Indicator does the same with "ZoneIndicator/" + zone + "/indicator/progress". MissionLocked indexes missionButtons[mission - 1]. None of them checks the number it gets. A wrong number only fails later, and the error gives no clue that the caller passed it.

Take ZoneLocked(0) or ZoneLocked(6). Find gets "Locked/Zone0" or "Locked/Zone6", returns null, and GetComponent on null throws a NullReferenceException. The test then reports a null dereference inside the host, and whoever reads it has to work out that the zone number was wrong. MissionLocked(0) reads index -1 and MissionLocked(11) reads index 10, and both throw IndexOutOfRangeException. Nothing in that exception says the argument was 1-based. Mixing up 0-based and 1-based numbers is the easiest mistake to make here, since the same tests also index zoneButtons[1] and zoneButtons[0] directly, and the host's own comments have to keep repeating which convention applies.

Save is worse, because it does not fail at all. Save(6, 1, 3) writes NZ6M1O1S and the rest for a zone nothing reads. Save(1, 11, 3) writes keys for a mission the host never builds. Save(1, 1, 5) writes 1 for all three objectives, exactly like done = 3. Save(1, 1, -1) writes 0 for all three, exactly like done = 0. A test that means to set up partial progress but passes a wrong count gets different progress from what it describes, and the assertions after it fail for reasons that seem unrelated. Since these keys live in PlayerPrefs, a stray key can also linger into later tests if nothing clears it.

Indicator has one more gap that has nothing to do with the numbers. It reads .sprite.name directly. If the manager has not assigned a sprite to a zone's progress renderer, sprite is null, and the query throws. A test comparing against "cleaningIndicator_0" would then report a crash instead of "expected cleaningIndicator_0, got null". That is the edge case a test is most likely to hit when the manager's progress code is broken, so it should show up as an ordinary assertion failure.

I want the limits in one place, because the numbers 5 and 10 are currently written separately in the array sizes, in currentValueSwipe = new int[5], and in the two build loops, and 3 is written in Save's loop. If the checks used their own literals, they could drift from what is actually built. So I introduce public constants for the zone count, the mission count and the objective count Save writes. The arrays, the swipe-position array, the two loops and Save's loop all use them. The values stay 5, 10 and 3, so the built scene is identical: zones 1 to 5 still sit at x = -2, 0, 2, 4 and 6 per the existing -4 + 2z comment, and mission 1 is still the only unlocked one. The constants are public so a test can loop over every zone or mission without repeating the numbers.

For the check itself I add one small static helper that takes the argument's name, its value and the count. It throws System.ArgumentOutOfRangeException with that name, the value and a message saying it must be between 1 and the count. I fully qualify the exception type the same way the file already writes System.Array.ConvertAll, so no new using line is needed. ArgumentOutOfRangeException is the right type because these are arguments outside a documented range. It carries the parameter name and the actual value, which is what someone reading a failing test needs.

ZoneLocked, MissionLocked and Indicator each call the helper before they touch the scene. Save checks zone against the zone count and mission against the mission count. It checks done separately against 0 to the objective count, since zero completed objectives is valid and the helper's range starts at 1. All of Save's checks run before the first PlayerPrefs.SetInt, so a rejected call writes nothing at all and leaves no half-written mission behind. The key flag needs no check of its own: it is a bool and only adds the K key for a zone and mission that have already been validated.

I considered clamping instead of throwing, such as treating done = 5 as 3 or wrapping zone 6 to 5. That would hide exactly the mistakes this is meant to expose, and for Save it would record progress the test never asked for. I also considered having the queries return false for unknown zones. A lock query saying "unlocked" for a zone that does not exist would make Assert.False pass by accident, which is the worst outcome for a test helper.

For the missing sprite, Indicator now takes the renderer's sprite into a local and returns null when there is none, otherwise its name. A short comment there explains that a null reaches the assertion instead of crashing. This is the only place where behaviour for a valid zone changes, and it only changes what used to be an exception. Every call that returned a name before returns the same name.

Now the existing callers. Save(1, m, 3) probably loops m over the missions of zone 1 within 1 to 10, since zone 1's indicator is then expected at cleaningIndicator_100, and the host models ten missions. Save(3, 3, 1) and Save(1, 3, 0, key: true) are in range. ZoneLocked(2), (4) and (5), MissionLocked(2), (3) and (5), and Indicator(1) to (3) are all within bounds, so every one of them still returns what it returns today. The Click calls and the direct zoneButtons and missionButtons indexing are untouched, and the arrays keep their lengths of 5 and 10.

Two examples. Save(3, 3, 1) still writes 1 under NZ3M3O1S and 0 under NZ3M3O2S and NZ3M3O3S, as the existing comment says. Save(3, 3, 4) used to write 1, 1, 1. Now it throws ArgumentOutOfRangeException for "done" with the value 4 and writes nothing. MissionLocked(11) used to throw IndexOutOfRangeException from missionButtons[10]. Now it throws ArgumentOutOfRangeException for "mission" with the value 11 and a message saying it must be between 1 and 10.

A test should pin down each boundary: ZoneLocked at 0 and 6, MissionLocked at 0 and 11, and Indicator at 0. Save should be checked with zone 6, mission 0 and 11, and done at -1 and 4, and after a rejected Save the objective keys should still be absent from PlayerPrefs. The limits themselves should pass: zone 1 and 5, mission 1 and 10, done 0 and 3. Indicator should return null for a zone whose progress renderer has no sprite. I also update Save's summary and inner comment so they state the accepted ranges and that nothing is written when a check fails.

@@ -13,7 +13,11 @@
 public class MissionsHost
 {
 	public GameObject cameras, world, missions, tooltip, back;
-	public GameObject[] zoneButtons = new GameObject[5], missionButtons = new GameObject[10];
+	/// <summary>How many zones and missions the host builds, and how many objectives Save writes
+	/// per mission. Zone and mission numbers are 1-based up to these counts.</summary>
+	public const int ZoneCount = 5, MissionCount = 10, ObjectiveCount = 3;
+
+	public GameObject[] zoneButtons = new GameObject[ZoneCount], missionButtons = new GameObject[MissionCount];
 	public MissionsSceneManager manager;
 	public DataManager data;
 
@@ -21,7 +25,7 @@
 	{
 		MissionsSceneManager.isFromGame = false;
 		// One saved carousel position per zone, all starting at 0.
-		GlobalVariables.currentValueSwipe = new int[5];
+		GlobalVariables.currentValueSwipe = new int[ZoneCount];
 		Engine.Build(() =>
 		{
 			cameras = new GameObject("Cameras", typeof(Camera));
@@ -36,7 +40,7 @@
 			// seconds.
 			world.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 			GameObject indicators = MainSceneHost.Child("ZoneIndicator", world), locked = MainSceneHost.Child("Locked", world);
-			for (int z = 1; z <= 5; z++)
+			for (int z = 1; z <= ZoneCount; z++)
 			{
 				GameObject indicator = MainSceneHost.Child("" + z, indicators);
 				MainSceneHost.Child("progress", MainSceneHost.Child("indicator", indicator), typeof(SpriteRenderer));
@@ -54,7 +58,7 @@
 			new GameObject("Black_Transparent", typeof(SpriteRenderer));
 
 			missions = new GameObject("Missions", typeof(Animation));
-			for (int m = 1; m <= 10; m++)
+			for (int m = 1; m <= MissionCount; m++)
 			{
 				// Each mission button uses the missions option and holds a title, six objective
 				// texts each with a status sprite, and a locked sprite that is on for every
@@ -111,25 +115,56 @@
 	/// The query reads the lock sprite's enabled flag, so true means locked. Zone numbers are
 	/// 1-based.
 	/// </summary>
-	public bool ZoneLocked(int zone) { return world.transform.Find("Locked/Zone" + zone).GetComponent<SpriteRenderer>().enabled; }
+	public bool ZoneLocked(int zone)
+	{
+		CheckRange("zone", zone, ZoneCount);
+		return world.transform.Find("Locked/Zone" + zone).GetComponent<SpriteRenderer>().enabled;
+	}
 	/// <summary>
 	/// Mission numbers are 1-based here, so mission 1 reads missionButtons[0].
 	/// </summary>
-	public bool MissionLocked(int mission) { return missionButtons[mission - 1].transform.Find("locked").GetComponent<SpriteRenderer>().enabled; }
+	public bool MissionLocked(int mission)
+	{
+		CheckRange("mission", mission, MissionCount);
+		return missionButtons[mission - 1].transform.Find("locked").GetComponent<SpriteRenderer>().enabled;
+	}
 	/// <summary>
-	/// Returns the name of the sprite on a zone's progress bar, such as cleaningIndicator_20.
+	/// Returns the name of the sprite on a zone's progress bar, such as cleaningIndicator_20, or
+	/// null when the bar has no sprite yet.
 	/// </summary>
-	public string Indicator(int zone) { return world.transform.Find("ZoneIndicator/" + zone + "/indicator/progress").GetComponent<SpriteRenderer>().sprite.name; }
+	public string Indicator(int zone)
+	{
+		CheckRange("zone", zone, ZoneCount);
+		Sprite sprite = world.transform.Find("ZoneIndicator/" + zone + "/indicator/progress").GetComponent<SpriteRenderer>().sprite;
+		// A bar the manager has not set yet has no sprite; null reaches the test's assertion
+		// instead of failing here.
+		return sprite == null ? null : sprite.name;
+	}
 
 	public void Click(GameObject target) { GameTest.Click(cameras, target); }
 
-	/// <summary>Saves a mission's objectives as done (1) or not, and its key.</summary>
+	/// <summary>Saves a mission's objectives as done (1) or not, and its key. Zone must be 1 to
+	/// ZoneCount, mission 1 to MissionCount and done 0 to ObjectiveCount; otherwise it throws and
+	/// writes nothing.</summary>
 	public static void Save(int zone, int mission, int done, bool key = false)
 	{
+		// Every argument is checked before the first key is written, so a rejected call leaves
+		// no partly saved mission behind.
+		CheckRange("zone", zone, ZoneCount);
+		CheckRange("mission", mission, MissionCount);
+		if (done < 0 || done > ObjectiveCount)
+			throw new System.ArgumentOutOfRangeException("done", done, "done must be between 0 and " + ObjectiveCount + ".");
 		// Objectives 1 to done get 1 and the rest get 0, under keys built from NZ, zone, M,
 		// mission, O, objective number and S; Save(3, 3, 1) writes 1, 0, 0. With key set, NZ,
 		// zone, M, mission and K is set to 1.
-		for (int o = 1; o <= 3; o++) PlayerPrefs.SetInt("NZ" + zone + "M" + mission + "O" + o + "S", o <= done ? 1 : 0);
+		for (int o = 1; o <= ObjectiveCount; o++) PlayerPrefs.SetInt("NZ" + zone + "M" + mission + "O" + o + "S", o <= done ? 1 : 0);
 		if (key) PlayerPrefs.SetInt("NZ" + zone + "M" + mission + "K", 1);
 	}
+
+	/// <summary>Throws when a 1-based number lies outside 1 to count, naming the argument.</summary>
+	static void CheckRange(string name, int value, int count)
+	{
+		if (value < 1 || value > count)
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be between 1 and " + count + ".");
+	}
 }
